SlipStream decodes frames, but the only way to read them is byte by byte with ReadByte, watching for the -2 marker. Read is worse. It ignores frame boundaries, turns the END marker into 0xFE and the no-data result into 0xFF, and always claims to have filled the whole buffer.

I want frames to be usable directly:
- a call that hands back one complete decoded frame, and keeps a frame that arrives in pieces;
- Read that stops at the end of a frame and reports how many bytes it really read;
- a way to close a frame that was built with WriteByte.

ReadByte, Write and Flush must keep their current behaviour.

The class speaks SLIP. Write encodes a buffer and appends END, so every Write call is one frame on the wire. ReadByte returns a decoded byte from 0 to 255, -2 where an END was seen, or -1 when nothing could be read. That is the whole reading interface that works today. The protocol code reads replies one ReadByte at a time and drains with a loop that stops on any negative value. The stream is usable for that pattern, but anything frame-oriented has to be rebuilt by every caller.

Read is where the gap is sharpest. It loops count times and stores (byte)ReadByte() in each slot. An END marker becomes 0xFE in the caller's buffer, and a no-data result becomes 0xFF. It always returns count. The doc comment admits this: Read cannot be used to find frame boundaries. A caller cannot tell real 0xFE or 0xFF data from markers. It cannot tell where one message stops and the next begins, or whether the buffer holds any real data at all. Since SlipStream derives from Stream, anything that wraps it and calls Read gets garbage whenever frames are short.

Take a parent stream that delivers 01 DB DC C0 02 C0. That is one frame holding 0x01 and an escaped 0xC0, then a second frame holding 0x02. ReadByte yields 1, 192, -2, 2, -2. Today Read(buf, 0, 8) stores 01 C0 FE 02 FE. It then calls ReadByte three more times, which goes back to the parent stream and can block. If that produces nothing it fills FF FF FF and returns 8. Under the new code the same call stores 01 C0, stops on the -2, sets the end-of-frame flag and returns 2. The next call returns 1 with 02 in the buffer and the flag set again.

The first addition is a ReadFrame method that returns one complete frame as a byte array, without the END. It loops on ReadByte. Decoded bytes go into a List<byte> that is a field, not a local, so a frame whose bytes arrive over several parent reads is not lost. When ReadByte returns -1 before the END has arrived, ReadFrame returns null and keeps what it has collected. The next call carries on with the same frame. Returning null follows ReadByte's own "no data available" result, so callers already polling for data can poll the same way. On the example input, ReadFrame returns {0x01, 0xC0} and then {0x02}.

A -2 with nothing collected is an empty frame. SLIP senders often put an END before a frame to flush line noise, and two ENDs in a row are normal, so empty frames are skipped rather than returned as empty arrays. A caller never has to filter them out.

Because the collected bytes live across calls, a stream that never sends END would grow that list without bound. I cap it with a private constant MaxFrameSize of 65536 decoded bytes. A frame of exactly that many bytes is accepted, because the check runs before adding a byte and only trips once the count has already reached the limit. One byte more clears the collected bytes and throws InvalidDataException, which System.IO already provides.

Throwing alone is not enough. The rest of the oversized frame is still coming, and the next call would otherwise return its tail as if it were a frame. So a SkipToFrameEnd flag makes the following ReadFrame calls drop bytes until the next END. The END that ends the skip is consumed without producing a frame, and collection then starts cleanly on the following frame. I keep the limit private and constant for now. A settable property would be easy to add later, but nothing here needs to tune it.

For Read I want to keep the Stream contract intact. Read returns the number of bytes actually stored and never more than count. It stops early at the end of a frame or when ReadByte returns -1, and returns 0 only when nothing was read. END markers seen before the first data byte are skipped, for the same empty-frame reason as in ReadFrame. Without that, a Read landing right after a consumed boundary could return 0, which a Stream consumer takes as end of stream.

Stopping at the END is not enough to show the boundary, because Read can also stop for lack of data or a full buffer. So a read-only LastReadEndedFrame property reports whether the most recent Read stopped on an END. It is cleared at the start of every Read.

The tricky case is a frame that exactly fills the caller's buffer. The loop ends with n == count and the END still unread. The next Read would then skip that END as a leading marker, and the boundary would be lost. After the loop I therefore peek: if n > 0, n == count, BufIDx < RealBufferSize and ReadBuffer[BufIDx] is -2, I consume that marker and set the flag. The n > 0 guard matters, because a Read with count 0 must not swallow a marker. The peek only looks at what is already decoded and never calls into the parent stream. A Read that fills its buffer therefore never blocks waiting for an END that may arrive much later. When the END is not yet buffered, the flag stays false, and that limitation belongs in the doc comment's spirit if not its words.

I considered making Read return at most one frame and throw if the frame did not fit. That would make Read unusable for callers that read in small chunks. The flag keeps chunked reading working and still exposes the boundary.

On the writing side, WriteByte escapes its byte but never writes END. Its comment says frame boundaries come only from Write, so a frame built byte by byte can be closed only through a Write call. A small public WriteFrameEnd writes a bare END to the parent stream, and I correct the WriteByte comment to point to it. Write keeps calling EncodeArray with the terminator, so each Write call is still exactly one frame.

Nothing the protocol code relies on changes. ReadByte, Write, WriteByte's encoding and Flush behave as before, and the drain loop on ReadByte is unaffected. ReadFrame keeps its own partial-frame state that ReadByte and Read do not know about. Mixing them while a frame is half collected would split that frame, so the ReadFrame comment says not to.

One wrinkle remains with -1: ReadByte can probably also return -1 when a parent read delivered nothing but a pending escape byte. In that case Read returns 0, or ReadFrame returns null, even though the stream has not ended. Retrying is correct for both, and I describe ReadFrame's null as "call again" rather than as end of stream.

Tests should pin down several cases:
- the example input through Read with a large buffer, giving 2 then 1, with the flag set both times;
- a buffer exactly the size of a frame, with the END already buffered, giving the flag set and the next Read starting on the next frame;
- leading and doubled ENDs being skipped by both Read and ReadFrame;
- a frame split across two parent reads, where ReadFrame returns null first and then the whole frame;
- a frame of 65537 bytes, which throws, followed by a normal frame that comes back intact;
- WriteByte for 0xC0 followed by WriteFrameEnd, producing DB DC C0.

@@ -53,9 +53,35 @@
         /// </summary>
         bool EscapePending = false;
 
+        /// <summary>
+        /// Largest frame, in decoded bytes, that ReadFrame will collect.
+        /// </summary>
+        const int MaxFrameSize = 65536;
+
+        /// <summary>
+        /// Bytes of a frame that ReadFrame has collected but not yet seen the END for.
+        /// Kept between calls so a frame split across reads of the parent stream is not lost.
+        /// </summary>
+        List<byte> PartialFrame = new List<byte>();
+
+        /// <summary>
+        /// Set after an oversized frame; ReadFrame drops bytes until the next END.
+        /// </summary>
+        bool SkipToFrameEnd = false;
+
+        bool _LastReadEndedFrame = false;
+
         public SlipStream(Stream s)
         {
             _ParentStream = s;
+        }
+
+        /// <summary>
+        /// True when the last call to Read stopped because it reached the end of a frame.
+        /// </summary>
+        public bool LastReadEndedFrame
+        {
+            get { return _LastReadEndedFrame; }
         }
 
         private void StuffByte(int value)
@@ -144,7 +170,7 @@
 
     
         /// <summary>
-        /// Escapes the byte but adds no END, so frame boundaries come only from Write.
+        /// Escapes the byte but adds no END; call WriteFrameEnd to close a frame built this way.
         /// </summary>
         public override void WriteByte(byte value)
         {
@@ -159,6 +185,14 @@
         }
 
         /// <summary>
+        /// Writes an END marker, closing the frame built up with WriteByte.
+        /// </summary>
+        public void WriteFrameEnd()
+        {
+            _ParentStream.WriteByte(END);
+        }
+
+        /// <summary>
         /// Reads a byte from the parent stream.
         /// Returns -1 when no data is available.
         /// </summary>
@@ -182,6 +216,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads one complete frame, without its END marker. Empty frames are skipped.
+        /// Returns null when no more data can be read before the frame is complete; the bytes
+        /// collected so far are kept and the next call carries on with the same frame.
+        /// Do not mix with ReadByte or Read while a frame is partly collected.
+        /// Throws InvalidDataException for a frame longer than MaxFrameSize; the rest of that
+        /// frame is then dropped by the following calls.
+        /// </summary>
+        public byte[] ReadFrame()
+        {
+            while (true)
+            {
+                int value = ReadByte();
+
+                if (value == -1)
+                {
+                    return null;
+                }
+
+                if (value == -2)
+                {
+                    if (SkipToFrameEnd)
+                    {
+                        SkipToFrameEnd = false;
+                        continue;
+                    }
+
+                    if (PartialFrame.Count == 0)
+                    {
+                        continue; // Empty frame
+                    }
+
+                    byte[] frame = PartialFrame.ToArray();
+                    PartialFrame.Clear();
+                    return frame;
+                }
+
+                if (SkipToFrameEnd)
+                {
+                    continue;
+                }
+
+                if (PartialFrame.Count >= MaxFrameSize)
+                {
+                    PartialFrame.Clear();
+                    SkipToFrameEnd = true;
+                    throw new InvalidDataException("SLIP frame exceeds the maximum frame size.");
+                }
+
+                PartialFrame.Add((byte)value);
+            }
+        }
+
 
 
         #region abstract Stream Overrides 
@@ -237,16 +324,45 @@
        
 
         /// <summary>
-        /// Always reports count bytes. The -2 frame marker and -1 are cast to 0xFE and 0xFF, so
-        /// Read cannot be used to find frame boundaries.
+        /// Reads decoded bytes up to the end of the current frame and returns how many were read.
+        /// END markers before the first byte are skipped. Stops at an END and sets
+        /// LastReadEndedFrame, or when no more data can be read; returns 0 only when nothing was read.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                buffer[i + offset] = (byte)ReadByte();
-            }
-            return count;
+            int n = 0;
+            _LastReadEndedFrame = false;
+
+            while (n < count)
+            {
+                int value = ReadByte();
+
+                if (value == -1)
+                {
+                    break;
+                }
+
+                if (value == -2)
+                {
+                    if (n == 0)
+                    {
+                        continue;
+                    }
+                    _LastReadEndedFrame = true;
+                    break;
+                }
+
+                buffer[offset + n++] = (byte)value;
+            }
+
+            // A frame that exactly fills the buffer: take its END if it is already decoded.
+            if (n > 0 && n == count && BufIDx < RealBufferSize && ReadBuffer[BufIDx] == -2)
+            {
+                BufIDx++;
+                _LastReadEndedFrame = true;
+            }
+
+            return n;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
